Curved bullets do not reliably come down where they should. The descent can overshoot or fall short of the ground, and the bullet explodes wherever its last fixed step left it, which on short flights is visibly early and still in the air. When the forward ray finds no hit, the area effect also marks the target's position instead of the place the bullet reaches.

The bullet should explode exactly on its landing point, and the area effect should mark that same point. A changed UpRange should count from the next launch. Flight time and arc shape should stay as they are.

The position of a curved bullet is currently the sum of three things that advance in different ways. The straight travel comes from elapsed fixed time divided by the duration. The arc comes from a tween sequence that runs on its own and is only scaled to last equally long. The descent is a running total that grows by a fixed amount on every step of the second half. Nothing forces the three to finish together, and nothing places the bullet at the end of the path.

The descent is the clearest error. Each step adds the start height times the fixed step, times the tween's time scale, times two, which is right only if the second half contains exactly half the duration divided by the step. The condition includes the midpoint and the loop includes the end, so the real number of steps is often one more than that, or a fraction off in either direction.

A long flight shows the small version. Take distance 20, speed 10, start height 1, a level forward direction and a fixed step of 0.02. The duration is 2 seconds and each descent step is -0.02. If the step times come out exact, the steps from 1.00 to 2.00 inclusive number 51, so the total is -1.02 and the bullet ends at height -0.02, not 0.

A short flight shows the large version. With distance 0.5 and the same speed the duration is 0.05 seconds, and the loop places the bullet at 0, 0.02 and 0.04 seconds. Only the last of those is past the midpoint, and it subtracts 0.8. The next step is past the duration, so the loop ends and the explosion happens where the bullet was at 80 percent of the way: 0.4 units forward, 0.2 above the ground before the arc is counted. With an UpRange of 2 the arc at that progress is still about 1.57, so the bullet explodes well up in the air.

The cause is therefore not one wrong factor. The path is never expressed as a function of progress, so there is no way to ask where the bullet is at arrival. I want one function that takes the start, the travel vector, the arc height and the progress, and returns the point. At progress 1 it must return the landing point, whatever the step size has been.

The arc is easy to state that way. The sequence rises by UpRange with a cubic ease-out over its first half and falls by the same amount with a cubic ease-in over its second. Together that is UpRange times one minus the cube of the distance from the middle, where that distance runs from 1 at either end to 0 at the midpoint. It gives 0 at launch, UpRange halfway and 0 at arrival, so the curve that designers tuned keeps its shape.

The descent becomes the start height times a factor that is 0 up to the midpoint and climbs linearly to 1 at arrival. In the short example this gives 0.6 at 0.04 seconds where the running total gave 0.8, and exactly 1 at the end. In the long example it also ends at exactly 1, so the height is 0 and not -0.02.

I considered keeping the sequence and only placing the bullet on the landing point after the loop. That hides the error at the moment of the explosion, but a bullet on a long flight would still dip below the ground and hop back. Counting the descent steps in advance would repair the total, yet it ties the path to an assumption about how many steps will run. It would also leave the arc on a separate clock. Once the arc is a formula, the sequence has no job left, so its fields, its construction in Awake, its restart and its completion on despawn can all go, along with the tween library's import.

Dropping Awake is safe for the base class, because the override did nothing beyond calling the base version and building the sequence. The base method is then the one that runs. ProcessMove is private and started only from OnInit, so its parameters can change freely.

There is one consequence that other code can notice. The sequence captured UpRange when Awake ran, so a later change to that public field had no effect on the arc. The new path reads it when the flight starts. WaveManager does fetch this component from a bullet, and whether it writes to the field still has to be checked, but a value set before launch is surely meant to count. I read it once per flight so that a change in mid-air does not make the bullet jump.

The area effect has its own mismatch. With a hit it is placed at the ray point lowered by the start height, which is the true end of the path. Without a hit it falls back to the target's position, while the bullet still flies along its forward direction for the straight-line distance. Starting at (0, 1, 0), facing (0, 0, 1), with a target at (3, 1, -4) and no hit, the distance is 5 and the path ends at (0, 0, 5), yet the marker appears at (3, 1, -4). Asking the path for its point at progress 1 gives the correct answer in both cases. I move the marker and not the bullet, because redirecting the bullet would change what it can strike.

Timing should not move. I keep the loop condition, inclusive end and all, so the explosion falls on the same fixed step as before; only the place changes. The landing position is written to both the transform and the collision manager, as every other step does, because the explosion probably relies on one or the other. It happens before the target layers are restored, so the existing order of restoring and then exploding is kept.

Some edges stay as they are. If the forward direction is tilted, the landing height is the vertical part of the travel and not 0, which matches where the marker already goes when there is a hit, so I word the comment with that in mind. A flight of zero length still divides zero by zero for its single step inside the loop, but the final placement now uses progress 1 directly and puts the bullet at a finite point before the explosion.

A test should pin the position at the moment of the explosion, for a duration that is a multiple of the fixed step and for one that is not, and expect the start plus the travel, lowered by the start height. It should check that the bullet is UpRange above its start at the midpoint of a level flight, that the marker equals the landing point with and without a hit, and that an UpRange assigned between two launches shapes the second one.

@@ -1,14 +1,14 @@
 /*
  * Moves a bullet toward its single target along a straight line with a vertical arc added on top.
- * Awake builds a reusable two-step sequence that is updated in FixedUpdate. OnInit measures the
- * travel distance and scales the sequence's timeScale so the arc lasts exactly as long as the
- * straight travel. It then starts ProcessMove, which on each fixed step adds the arc offset to a
- * linear interpolation. An optional area particle is spawned at the predicted landing point a set
- * time before arrival. OnDespawned stops the arc and returns that particle to its pool.
+ * OnInit measures the travel distance and starts ProcessMove, which on each fixed step places the
+ * bullet at the point of the path that matches the elapsed time. The arc, the straight travel and
+ * the descent to the ground are all worked out from that one progress value, so they end together,
+ * and the bullet is put on the landing point just before it explodes. An optional area particle is
+ * spawned at that same landing point a set time before arrival. OnDespawned returns that particle
+ * to its pool.
  */
 using System.Collections;
 using System.Linq;
-using Holoville.HOTween;
 using UnityEngine;
 
 [AddComponentMenu("Scripts/Game/Bullet/CurvedBulletMoveType")]
@@ -19,26 +19,9 @@
     public float AreaTimeBeforeHit;
     public float AreaScale = 1f;
 
-    private TweenObject<Vector3> _tweenObject;
-    private IHOTweenComponent _arcTweener;
     private ParticleSystem _areaEffectInst;
     private ActiveTimer _areaEffectTimer;
     private Vector3 _areaEffectPos;
-
-    protected override void Awake()
-    {
-        base.Awake();
-
-        _tweenObject = new TweenObject<Vector3> {Value = Vector3.zero};
-
-        // AutoKill(false) keeps the sequence alive so OnInit can restart it for every spawn. Its
-        // two 0.5 s steps make one second of tween time, which the timeScale calculation in OnInit
-        // relies on.
-        var seq = new Sequence(new SequenceParms().AutoKill(false).UpdateType(UpdateType.FixedUpdate));
-        seq.Append(_tweenObject.TweenTo("Value", Vector3.up * UpRange, 0.5f, true, 0f, 1, LoopType.Restart, true, EaseType.EaseOutCubic));
-        seq.Append(_tweenObject.TweenTo("Value", -Vector3.up * UpRange, 0.5f, true, 0f, 1, LoopType.Restart, true, EaseType.EaseInCubic));
-        _arcTweener = seq;
-    }
 
     protected void OnInit()
     {
@@ -62,57 +45,63 @@
                 dist = Vector3.Distance(target.position, Tf.position);
             }
 
-            _tweenObject.Value = Vector3.zero;
-            // The sequence lasts one second at timeScale 1, so this makes it last dist/Speed
-            // seconds. For example, dist 20 and Speed 10 give timeScale 0.5, a 2 s arc, which
-            // matches the duration in ProcessMove.
-            _arcTweener.timeScale = BulletBase.Speed/dist;
-            _arcTweener.Restart();
-            StartCoroutine(ProcessMove(dist));
+            Vector3 startPos = Tf.position;
+            Vector3 moveVector = Tf.forward * dist;
+            // For example, dist 20 and Speed 10 give a 2 s flight.
+            float duration = dist/BulletBase.Speed;
+            StartCoroutine(ProcessMove(startPos, moveVector, duration));
 
             if (AreaEffect != null)
             {
                 // The timer fires AreaTimeBeforeHit seconds before arrival. For example, a 2 s
                 // flight with a value of 0.5 fires at 1.5 s; a negative result would come from a
                 // very short flight.
-                _areaEffectTimer = new ActiveTimer(TimerUpdateType.FixedUpdate, dist/BulletBase.Speed - AreaTimeBeforeHit);
-                // The ray hit point is shifted down by the bullet's current height.
-                _areaEffectPos = hit ? (ray.GetPoint(dist) + new Vector3(0, -Tf.position.y, 0)) : target.position;
+                _areaEffectTimer = new ActiveTimer(TimerUpdateType.FixedUpdate, duration - AreaTimeBeforeHit);
+                // The effect marks the end of the bullet's own path, whether or not the forward ray
+                // reached the plane.
+                _areaEffectPos = GetPathPosition(startPos, moveVector, UpRange, 1f);
             }
         }
     }
 
-    private IEnumerator ProcessMove(float dist)
+    // Returns the point of the path at progress tr, which is 0 at launch and 1 at arrival.
+    private static Vector3 GetPathPosition(Vector3 startPos, Vector3 moveVector, float upRange, float tr)
+    {
+        // The arc eases out to upRange at the midpoint and eases back in to zero at arrival, both
+        // cubic. fromMiddle is 1 at either end of the flight and 0 at the midpoint.
+        var fromMiddle = Mathf.Abs(tr*2f - 1f);
+        var arc = upRange*(1f - fromMiddle*fromMiddle*fromMiddle);
+
+        // The launch height is taken off during the second half only, and completely at arrival. A
+        // bullet launched level therefore lands at y = 0.
+        var drop = startPos.y*Mathf.Clamp01(tr*2f - 1f);
+
+        return startPos + moveVector*tr + Vector3.up*(arc - drop);
+    }
+
+    private void SetBulletPosition(Vector3 pos)
+    {
+        Tf.position = pos;
+        CollisionManager.SetPosition(BulletBase.Collision, pos);
+    }
+
+    private IEnumerator ProcessMove(Vector3 startPos, Vector3 moveVector, float duration)
     {
         CollisionLayer[] saveTargetLayers = BulletBase.Property.TargetLayers;
         // The Core layer is removed from the targets for the whole flight and restored just before
         // the explosion.
         BulletBase.Property.TargetLayers = saveTargetLayers.Where(p => p != CollisionLayer.Core).ToArray();
 
-        var startPos = Tf.position;
-        var moveVector = Tf.forward * dist;
+        // The arc height is read once per flight, so a change in mid-air does not make the bullet
+        // jump.
+        var upRange = UpRange;
         var startTime = Time.fixedTime;
-        var duration = dist/BulletBase.Speed;
-
-        Vector3 heightFix = Vector3.zero;
-        // This is a per-step descent applied only during the second half of the flight. There are
-        // about duration/2/fixedDeltaTime such steps, and timeScale equals 1/duration, so the
-        // total adds up to -startY. The bullet ends level with y = 0.
-        var heightFixDelta = new Vector3(0, -Tf.position.y, 0)*Time.fixedDeltaTime* _arcTweener.timeScale*2f;
 
         while (Time.fixedTime - startTime <= duration)
         {
             // tr runs from 0 at launch to 1 at arrival.
             var tr = (Time.fixedTime - startTime) / duration;
-
-            if (Time.fixedTime - startTime >= duration*0.5f)
-            {
-                heightFix += heightFixDelta;
-            }
-
-            Vector3 pos = _tweenObject.Value + startPos + moveVector * tr + heightFix;
-            Tf.position = pos;
-            CollisionManager.SetPosition(BulletBase.Collision, pos);
+            SetBulletPosition(GetPathPosition(startPos, moveVector, upRange, tr));
 
             if (_areaEffectTimer != null && !_areaEffectTimer.Active)
             {
@@ -126,6 +115,10 @@
             yield return CoroutineUtil.WaitForFixedUpdate;
         }
 
+        // The fixed steps rarely fall exactly on the arrival time, so the bullet is put on the
+        // landing point here instead of exploding where the last step left it.
+        SetBulletPosition(GetPathPosition(startPos, moveVector, upRange, 1f));
+
         // The original target layers are restored before the explosion, so Core can be affected by
         // it.
         BulletBase.Property.TargetLayers = saveTargetLayers;
@@ -134,9 +127,6 @@
 
     protected void OnDespawned()
     {
-        // This stops the shared arc sequence while the bullet is pooled; OnInit restarts it.
-        _arcTweener.Complete();
-
         if (AreaEffect != null)
         {
             if (_areaEffectInst != null)
